LinkExCollection calls its ActionAdd callback for every single link added, so a large import refreshes its progress display once per link. Callers should be able to set, on the collection, how many added links go by between two calls. Without that setting, behaviour must stay as it is. Adding a whole collection should still finish with an up-to-date call when some links are unreported; links added one at a time may leave a remainder unreported. Clearing the collection or assigning a callback starts the counting afresh. An interval below one should be rejected.

AfterUpdate is the point where the collection tells its owner that it has grown, and today it does one thing: invoke _actionAdd with the whole collection, if a callback is set. Adding another collection runs it inside the loop, so the number of calls equals the number of links added. The import extract actions use this for progress, with a callback that passes coll.Count to monitor.UpdateProgress. A progress display gains little from moving one link at a time, and the cost of each refresh is multiplied by the size of the import.

A caller could thin this out in its own lambda by testing coll.Count against some multiple, but every caller would have to repeat that, and it knows nothing of when a bulk add ends. The collection already has one place through which growth is announced, so the interval belongs there. I prefer a count of links to a time-based throttle: a clock would make the number of calls depend on machine speed, and a test could not pin it down.

So I add an ActionAddInterval property that defaults to 1, and a private counter of links added since the last call. AfterUpdate raises the counter and calls back only once it reaches the interval. With the default, the counter goes from 0 to 1 on each add, the condition holds at once and the callback fires, which is what happens now. Existing callers that never touch the property therefore get the same calls in the same order.

Take an empty collection with a callback, to which another collection of 250 distinct links is added. Under the present lines the callback runs 250 times and sees counts 1, 2, 3 and so on up to 250. With the interval at 100 it runs at 100 and at 200, and then 50 links are left over. Because the end of a bulk add is a known moment, I report that remainder there, so a third and last call sees 250. At the default interval nothing is ever left over after the loop, so no extra call appears.

Links added one by one have no such end. If 250 unknown URLs go through the indexer with an interval of 100, the calls come at 100 and 200 and the last 50 wait for more additions. I do not fire when the callback is set to null, even though the import actions do exactly that when they finish: a call triggered by detaching would surprise people. The owner can read Count for the final figure, and the property's comment should say that a remainder may stay unreported.

The counter needs resetting in a few places. Clear empties the dictionary without a callback, and it must also drop the count, otherwise links that no longer exist would bring the next call forward. Assigning ActionAdd resets it too, so a new callback does not inherit additions made before it was attached. Inside the notification itself I reset before invoking rather than after, so that a callback which adds links counts them towards the next call, and at interval 1 still triggers a nested call as it does today.

An interval of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 1. Lowering the interval to or below the number of pending links is harmless, because the comparison is greater-or-equal and the next add fires. A duplicate URL in a bulk add still throws ArgumentException partway, with the earlier links kept; at a larger interval those not yet reported simply stay pending. Two comments, on the indexer and in the bulk add, promise a call for each link and have to be reworded.

Tests should pin the default first: three added links give three calls. Then an interval of 100 with a bulk add of 250 should give counts 100, 200 and 250, and a bulk add of exactly 200 should give two calls, with no repeated one at the end. Beyond that I want cases for clearing with links pending, for replacing the callback midway, and for rejecting 0. Nothing here touches what is written to or read from binary, since the interval is only a runtime setting.

@@ -13,6 +13,11 @@
         private readonly Dictionary<string, LinkEx> _dictLinks = new Dictionary<string, LinkEx>(StringComparer.OrdinalIgnoreCase);
 
         private Action<LinkExCollection> _actionAdd;
+
+        private int _cActionInterval = 1;
+
+        // Links added since ActionAdd was last called.
+        private int _cSinceAction;
 
         public LinkExCollection()
         {
@@ -44,12 +49,33 @@
         public Action<LinkExCollection> ActionAdd
         {
             get => _actionAdd; 
-            set => _actionAdd = value;
+            set
+            {
+                _actionAdd = value;
+                _cSinceAction = 0;
+            }
         }
 
         /// <summary>
-        /// Reading an unknown URL through the indexer creates and stores an entry and fires the
-        /// ActionAdd callback.
+        /// Number of added links between two ActionAdd calls; 1 calls back for every link.
+        /// Links added one at a time may leave a remainder unreported, adding a whole
+        /// collection always reports it at the end.
+        /// </summary>
+        public int ActionAddInterval
+        {
+            get => _cActionInterval;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _cActionInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading an unknown URL through the indexer creates and stores an entry, which counts
+        /// towards the next ActionAdd callback.
         /// </summary>
         public LinkEx this[string strURL] => Add(strURL);
 
@@ -115,20 +141,35 @@
             {
                 // Links are stored as the same instances, not copies. A URL already present makes
                 // Dictionary.Add throw ArgumentException, and links added before it stay. The
-                // callback fires once per added link.
+                // callback fires once per ActionAddInterval added links.
                 _dictLinks.Add(linkEx.PageURL, linkEx);
                 AfterUpdate();
             }
+
+            // Report the links left over since the last full interval.
+            if (_cSinceAction > 0)
+                InvokeAction();
         }
 
         public void Clear()
         {
-            // Clearing does not fire ActionAdd.
+            // Clearing does not fire ActionAdd, and links not yet reported are forgotten.
             _dictLinks.Clear();
+            _cSinceAction = 0;
         }
 
         private void AfterUpdate()
         {
+            _cSinceAction++;
+            if (_cSinceAction >= _cActionInterval)
+                InvokeAction();
+        }
+
+        private void InvokeAction()
+        {
+            // Reset first, so that links added by the callback count towards the next call.
+            _cSinceAction = 0;
+
             // The callback receives the whole collection, not the added link.
             _actionAdd?.Invoke(this);
         }
